The ball's diameter, mass and spin-decay time constant can be set to any double today, including zero, negative numbers, NaN and infinity. None of these describes a real ball, and nothing complains when one is set, so the mistake can only show up later as a meaningless flight result.

Setting one of these three to such a value should fail at once with an out-of-range argument error that says which property was wrong, what was expected, in which unit, and what was passed. The earlier value should stay in place. The fit coefficients and built-in presets must keep working as they do.

The class describes itself as a plain mutable holder with no validation, and the setters bear that out: Diameter, Mass and SpinFactor each assign the incoming double straight to their field. A caller who gets a sign wrong, or passes the result of a failed calculation, hears nothing at the moment of the mistake. The object looks healthy and carries the bad number into the flight model.

These three values differ from the rest because they are physical quantities with a hard lower limit. A ball has a size and a mass above zero, and the file header says SpinFactor feeds the spin-decay time constant, which has to be above zero for spin to decay at all. The drag and lift numbers are fit coefficients. Their sign and size come out of a fit, and a scale of zero is even a sensible way to switch an effect off while experimenting. I therefore leave those setters accepting any double and say so in the class summary, so that the split reads as a decision.

SpinFactor shows best why silence is harmful. For a decay of the form exp(−t/SpinFactor), a value of 20.0 leaves about 78% of the spin after 5 s. With −20.0 the same expression gives about 1.28, so the ball gains spin as it flies. With 0.0 it is 0/0 at t = 0, which is NaN, and zero for every later time. None of these raises an error in floating-point arithmetic, so the first visible symptom would probably be a strange trajectory far from the assignment that caused it.

The setter is the right place for the check. BallTrajectory takes a BallProperties in its constructor, and a check there is the obvious alternative, but it would report the problem later, and the object stays mutable after it has been handed over, so a bad value assigned afterwards would slip past. Clamping to some small positive number is worse still, since it turns a visible mistake into a plausible but wrong ball. Throwing from the setter puts the caller's own line near the top of the stack trace.

All three setters need the same rule, so I put it in one private helper, RequirePositive, which returns the value when it is acceptable. Each setter stays on a single line, and the wording cannot drift between them. The helper takes the property name and the unit as strings. In a setter the parameter is always called value, so an exception that carried only the parameter name would not tell Diameter from Mass. The unit helps because a wrong number here may well come from a conversion.

The helper has two separate conditions. NaN compares false with everything, so a lone test for value <= 0.0 would let it through, and positive infinity would pass as well. The first condition therefore catches NaN and both infinities and says the property must be a finite number. The second catches zero and negatives and says it must be greater than zero. I use ArgumentOutOfRangeException with its actual-value argument, so the offending number travels with the exception and I need not format it into the text myself. The type lives in System, which needs an import.

Take Diameter set to −0.042672 on an object that holds 0.042672. Under the present lines the field simply becomes −0.042672. Under the new lines the setter throws with "Diameter must be greater than zero (in meters)." and an actual value of −0.042672. The helper runs before the assignment completes, so the field still holds 0.042672. Take Mass set to double.NaN: today NaN is stored, and afterwards the setter throws with "Mass must be a finite number (in kilograms)." A valid Mass such as 0.41 is stored exactly as given in both cases, since the helper does no rounding or conversion.

The presets assign through the same properties, so they pass through the check too. The last one sets SpinFactor to 1.72912953384948, which is accepted unchanged. The program builds its trajectory model from CreateForBallType() with no argument, and that call has to go on working, so every preset must contain acceptable values. I expect they all do, as they describe real balls, but a test should confirm it for each BallType.

One gap remains on purpose. An object made with new and never filled in still has zeros in its fields, because the setters never run. Closing that would need a constructor with required arguments, which would alter how instances are built and goes beyond rejecting bad assignments. The class summary mentions it so that nobody takes the check for a full guarantee.

A test should set each of the three properties to 0.0, a negative number, NaN and both infinities, expect ArgumentOutOfRangeException each time, check that the message names the property, and read the property back to see the earlier value. It should also accept a very small positive value such as double.Epsilon, which pins the limit at zero itself, and set a fit coefficient to a negative number to show that it is still stored.

@@ -7,13 +7,16 @@
  * ComputeDragCoefficient, the Lift values into ComputeLiftCoefficient, and SpinFactor into the
  * spin-decay time constant in Derivatives.
  */
+using System;
 using FSS;
 
 namespace BallFlight
 {
     /// <summary>
-    /// Plain mutable holder with no validation: the setters store any double, including zero or
-    /// negative values.
+    /// Mutable holder. The setters of Diameter, Mass and SpinFactor accept only finite values above
+    /// zero and throw ArgumentOutOfRangeException for anything else. The fit coefficients accept
+    /// any double, since their sign and size depend on the fit. A new instance holds zero in every
+    /// property until it is set.
     /// </summary>
     internal class BallProperties
     {
@@ -86,16 +89,24 @@
         /// </summary>
         private double spinFactor;
 
+        /// <summary>
+        /// Diameter in meters. Setting zero, a negative value, NaN or infinity throws
+        /// ArgumentOutOfRangeException and keeps the previous diameter.
+        /// </summary>
         public double Diameter
         {
             get { return diameter; }
-            set { diameter = value; }
-        }
-
+            set { diameter = RequirePositive(value, "Diameter", "meters"); }
+        }
+
+        /// <summary>
+        /// Mass in kilograms. Setting zero, a negative value, NaN or infinity throws
+        /// ArgumentOutOfRangeException and keeps the previous mass.
+        /// </summary>
         public double Mass
         {
             get { return mass; }
-            set { mass = value; }
+            set { mass = RequirePositive(value, "Mass", "kilograms"); }
         }
 
         public double DragConstant
@@ -158,10 +169,15 @@
             set { liftQuadraticCoefficient = value; }
         }
 
+        /// <summary>
+        /// Time constant in seconds of the decay exp(−t/SpinFactor). Zero would make that NaN at
+        /// t = 0 and a negative value would make the spin grow, so both throw
+        /// ArgumentOutOfRangeException, as do NaN and infinity, and the previous value is kept.
+        /// </summary>
         public double SpinFactor
         {
             get { return spinFactor; }
-            set { spinFactor = value; }
+            set { spinFactor = RequirePositive(value, "SpinFactor", "seconds"); }
         }
 
         /// <summary>
@@ -269,5 +285,31 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is finite and above zero, and throws otherwise. The
+        /// message names the property and its unit, because the parameter of a setter is always
+        /// called value. NaN needs its own test, since it compares false with zero.
+        /// </summary>
+        private static double RequirePositive(double value, string propertyName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number (in " + unit + ").");
+            }
+
+            if (value <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be greater than zero (in " + unit + ").");
+            }
+
+            return value;
+        }
     }
 }
